The event handlers in Em3000ActionController repeat the same work by hand. Drawing a fixed event line and restarting its delay is written out four times. The whole fire axe pickup exists twice, and disabling the owner object's map effector, colliders and physics is copied between the wall, table and attack events. A change to one copy can easily miss the others, and the two pickups must stay identical. Each of these steps should be written once and used by every event that needs it. In-game behaviour must stay exactly as it is: same messages, delays, order of steps and retry of the pickup.

I start with what the event handlers do when they speak. Each one stores a fixed ID in a captured MessageID, builds a DrawMessageParam for this enemy, keeps the handle that drawMessage returns, loads MessageDelay from a battle directive and puts IsMessageDelayTimerSetEnd back to false. The wall event does this for c31_em3050_0200, the table event for c31_em3050_0201, and both axe pickups for c31_em3050_6005. It is one operation with two varying inputs, the ID and the directive, yet it stands in full in four places.

The fire axe pickup is the larger repetition. During the AttackDaveEM motion and again during AttackDaveEMEnd, the code looks for a nearby FireAxe, equips one, turns on the found object's physics, hides it and stops its updates, sets a 3.0 second action delay, raises IsBattleStart and speaks. Apart from comments, the two bodies are the same. Since both are ways into the same battle, a new delay or line applied to only one of them would make the start of the fight depend on which path the player took, and nothing in the code would point that out.

The third group is small but scattered. Colliders are fetched, checked for null and switched in four places, and rigid bodies get the same treatment in five. The wall and table events each fetch AIMapEffectorController from the owner object and call setEnabled( false, true ) on it. None of this is hard to read alone, but together it buries the few lines that say what a given event is really about.

The cause is that the processes are written as self-contained delegates with no shared vocabulary beneath them. I therefore put private methods next to setupEventActionProcess, where the processes are registered, and let the delegates call them. The delegates keep what is particular to their event: the tag, the frame threshold, the latches and the objects involved. Private methods suit this because every use is in this file, and they have access to the same members that the delegates already use.

For the message step I could pass the delay in as a number. I prefer a Boolean that says whether the final battle is meant, and let the method read chapter3Battle1Final or chapter3Battle1 itself. That keeps the directive lookup together with the rest of the message step, so no caller can combine a line with a hand-picked delay. It also copies the value straight from the directive to MessageDelay, as the code does today, with no assumption about its numeric type.

For the pickup I return whether an axe is taken, because that is exactly what the handlers need to know. Each handler has its own _IsGetWeaponEnd, and those flags should stay separate since they belong to separate registrations. Moving them into the shared method, or into a field on the class, would tie the two events together and alter when a second pickup is allowed. With a return value, each delegate simply assigns its own flag.

Take AttackDaveEMEnd with _GetWeaponFrame at 93 and layer 0 at frame 95, with no axe nearby. Under the present lines getNearWeapon gives null, the body is skipped and _IsGetWeaponEnd stays false, so the next Run searches again. Under the new lines the method returns false straight after the same search, and the flag is assigned false, which it already is. The retry is unchanged.

If an axe is found at the same frame, today's code equips it, sets the 3.0 delay, draws c31_em3050_6005 with the chapter3Battle1Final delay and finally sets the flag to true. The new method performs those steps in that order and returns true, and the assignment latches the flag at the same point. The attack event goes through the same method, while its stricter condition on _IsCancelDamageEnd stays in the delegate, so a cancelled attack still never reaches the pickup there.

The table event is a useful check for the other directive. With _MsgFrame at 300, a Run that sees frame 300 draws c31_em3050_0201 and takes the chapter3Battle1 delay. Passing false for the final battle gives the same ID and the same directive, and _IsMsgEnd is still set right after the call. The wall event likewise passes false with c31_em3050_0200, after the global flag for the broken wall is written and before the colliders are switched off.

For the colliders and rigid bodies I have the shared methods take the component rather than the GameObject. The reason is in the table event: it takes Colliders from the owner object itself but looks for the RigidBody among its children, whereas the wall event looks for Colliders among the children. A method that did its own lookup would need a mode switch or would silently pick the wrong component for one event. Leaving the lookup at the call keeps that difference in plain sight, and only the null check and the assignment are shared.

Missing components need care, because every present copy tolerates them. A map prop without Colliders is still hidden, and a shovel without a RigidBody still goes on to its MotionFsm state. The shared methods do nothing for null, so the steps that follow still run. The map effector method does its own lookup, since both events want it from the same owner object, and it skips a missing controller in the same way.

The table's shutdown block has no latch, so it can run on several Run calls once _IsSeqEnd is true or the motion has ended. I leave that alone and keep the new methods free of state, so a repeated call writes the same values again just as it does now. Adding a once-only guard would be a separate decision about behaviour, and this work is meant to leave behaviour where it is.

Some leftovers have to go as well. The MessageID locals in the four processes exist only to carry a constant into drawMessage, and nothing reads them once the ID is passed directly, so they disappear together with the comment explaining the one in the wall event. The remarks about the three message steps and about the shared final-battle line move to the new methods, where they describe the code beneath them. The entry points used by the rest of the class, such as getMessageID and setupMessageType, are untouched.

If I pin this down with tests, I want them at the level of the events. For each pickup path, one case without an axe should show the flag still open and no message, and one with an axe should show the 3.0 delay, IsBattleStart, the hidden object and the final-battle message delay. For the wall and the table, the check is the message ID, the chapter3Battle1 delay, the disabled effector and that a missing component does not stop the later steps. This probably needs a scene or stand-in components, since the handlers depend on engine objects.

@@ -400,6 +400,97 @@
     }
 
     /// <summary>
+    /// Draws a fixed event line from this enemy, without using MessageList, and restarts the
+    /// message delay. The delay comes from the chapter3Battle1Final settings when isFinalBattle is
+    /// true and from the chapter3Battle1 settings otherwise.
+    /// </summary>
+    private void drawEventActionMessage(Guid messageID, Boolean isFinalBattle)
+    {
+        DrawMessageParam drawMessageParam = new DrawMessageParam( this.GameObject, null );
+        MessageHandle = SingletonBehavior<MessageSystem>.Instance.drawMessage( messageID, drawMessageParam, true );
+
+        if ( isFinalBattle == true )
+        {
+            MessageDelay = MyThink.BattleDirective.chapter3Battle1Final.MessageDelay;
+        }
+        else
+        {
+            MessageDelay = MyThink.BattleDirective.chapter3Battle1.MessageDelay;
+        }
+        // Set back to false with each new MessageDelay.
+        IsMessageDelayTimerSetEnd = false;
+    }
+
+    /// <summary>
+    /// Tries to pick up a nearby fire axe and start the final battle with it. Returns false
+    /// without changing anything when no axe is found, so the caller can try again on a later Run
+    /// call. Both attack events use this, so they end with the same delay and the same line.
+    /// </summary>
+    private Boolean pickUpEventActionFireAxe()
+    {
+        GameObject weaponObject = this.getNearWeapon( this.GameObject, WeaponID.FireAxe );
+        if ( weaponObject == null )
+        {
+            return false;
+        }
+
+        //斧を装備;
+        equipWeapon( WeaponID.FireAxe );
+
+        // The axe object found nearby is hidden and stops updating right after its physics is
+        // turned on.
+        setEventActionPhysicsActive( weaponObject.getComponent<via.havok.RigidBody>(), true );
+        weaponObject.DrawSelf = false;
+        weaponObject.UpdateSelf = false;
+
+        //攻撃遅延処理と待機処理;
+        float delayTimer = 3.0f;
+        setActionDelayTimer( delayTimer );
+        IsBattleStart = true;
+
+        //発言;
+        drawEventActionMessage( via.gui.MsgID.c31_em3050_6005, true );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Disables the AIMapEffectorController on the owner object, if there is one.
+    /// </summary>
+    private void disableEventActionOwnerMapEffector()
+    {
+        AIMapEffectorController mapEffector = this.MyGameEventActionController.ownerObj.getComponent<AIMapEffectorController>();
+        if ( mapEffector != null )
+        {
+            mapEffector.setEnabled( false, true );
+        }
+    }
+
+    /// <summary>
+    /// Switches the given Colliders. The caller does the lookup, because some events want the
+    /// component of the object itself and others the first one among its children. Null is skipped.
+    /// </summary>
+    private void setEventActionCollidersEnabled(via.physics.Colliders colliders, Boolean isEnabled)
+    {
+        if ( colliders != null )
+        {
+            colliders.Enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the physics of the given RigidBody. The caller does the lookup, as with the
+    /// colliders above. Null is skipped.
+    /// </summary>
+    private void setEventActionPhysicsActive(via.havok.RigidBody rigidBody, Boolean isActive)
+    {
+        if ( rigidBody != null )
+        {
+            rigidBody.PhysicsActive = isActive;
+        }
+    }
+
+    /// <summary>
     /// Handles two tags. Enter reacts only to DestroyWallStart and Run reacts only to DestroyWall,
     /// so each delegate tests the tag itself.
     /// </summary>
@@ -407,10 +498,6 @@
     {
         param.Hashes.Add( Em3000MotionHash.Tag.EventActionState.DestroyWallStart );
         param.Hashes.Add( Em3000MotionHash.Tag.EventActionState.DestroyWall );
-
-        // Captured by Run and overwritten before use; it only carries the ID passed to
-        // drawMessage.
-        System.Guid MessageID = System.Guid.Empty;
 
         param.Enter = delegate(MotionDelegate.HandlerArg arg)
         {
@@ -433,25 +520,13 @@
                         GameObject MapObject = SingletonBehavior<ObjectManager>.Instance.findObject( new ObjectID( Group.Prop, "sm9048_BreakWall04A_Props" ) );
                         if ( MapObject != null )
                         {
-                            via.physics.Colliders Colliders = MapObject.getComponent<via.physics.Colliders>();
-                            if ( Colliders != null )
-                            {
-                                Colliders.Enabled = false;
-                            }
+                            setEventActionCollidersEnabled( MapObject.getComponent<via.physics.Colliders>(), false );
                             MapObject.DrawSelf = false;
-                            via.havok.RigidBody RigidBody = MapObject.getComponent<via.havok.RigidBody>();
-                            if ( RigidBody != null )
-                            {
-                                RigidBody.PhysicsActive = false;
-                            }
+                            setEventActionPhysicsActive( MapObject.getComponent<via.havok.RigidBody>(), false );
                         }
                         // Only the first Colliders found under the owner object is enabled here.
                         // Run disables the same lookup again when the DestroyWall motion ends.
-                        via.physics.Colliders ChildColliders = Util.getComponentInChildren<via.physics.Colliders>( this.MyGameEventActionController.ownerObj );
-                        if ( ChildColliders != null )
-                        {
-                            ChildColliders.Enabled = true;
-                        }
+                        setEventActionCollidersEnabled( Util.getComponentInChildren<via.physics.Colliders>( this.MyGameEventActionController.ownerObj ), true );
                     }
                 }
 
@@ -474,29 +549,13 @@
                     GameManager.setFsmGlobalBoolValue( "c03_1_JackBreakWall", true );
 
                     //メッセージ;
-                    MessageID = via.gui.MsgID.c31_em3050_0200;
-                    DrawMessageParam DrawMessageParam = new DrawMessageParam( this.GameObject, null );
-                    // The returned handle is kept in MessageHandle. MessageDelay is taken from the
-                    // chapter3Battle1 settings, and IsMessageDelayTimerSetEnd is set back to false
-                    // with each new MessageDelay, the same three steps every message in this file
-                    // uses.
-                    MessageHandle = SingletonBehavior<MessageSystem>.Instance.drawMessage( MessageID, DrawMessageParam, true );
-                    MessageDelay = MyThink.BattleDirective.chapter3Battle1.MessageDelay;
-                    IsMessageDelayTimerSetEnd = false;
-                    
+                    drawEventActionMessage( via.gui.MsgID.c31_em3050_0200, false );
+
                     //子オブジェクトのCollidersのEnableをfalseに切り替え;
-                    via.physics.Colliders ChildColliders = Util.getComponentInChildren<via.physics.Colliders>( this.MyGameEventActionController.ownerObj );
-                    if ( ChildColliders != null )
-                    {
-                        ChildColliders.Enabled = false;
-                    }
+                    setEventActionCollidersEnabled( Util.getComponentInChildren<via.physics.Colliders>( this.MyGameEventActionController.ownerObj ), false );
 
                     //マップエフェクターを無効化;
-                    AIMapEffectorController mapEffector = this.MyGameEventActionController.ownerObj.getComponent<AIMapEffectorController>();
-                    if ( mapEffector != null )
-                    {
-                        mapEffector.setEnabled( false, true );
-                    }
+                    disableEventActionOwnerMapEffector();
                 }
             }
         };
@@ -521,7 +580,6 @@
         // Duration handed to PosLerp.set for turning this enemy toward the owner object.
         float _PosLerpTime = 0.3f;
 
-        Guid MessageID = Guid.Empty;
         float _MsgFrame = 300;
         Boolean _IsMsgEnd = false;
 
@@ -590,11 +648,7 @@
                 //メッセージを呼び出す;
                 if ( this.myMotionManager.getMotionFrame( 0 ) >= _MsgFrame )
                 {
-                    MessageID = via.gui.MsgID.c31_em3050_0201;
-                    DrawMessageParam DrawMessageParam = new DrawMessageParam( this.GameObject, null );
-                    this.MessageHandle = SingletonBehavior<MessageSystem>.Instance.drawMessage( MessageID, DrawMessageParam, true );
-                    MessageDelay = MyThink.BattleDirective.chapter3Battle1.MessageDelay;
-                    IsMessageDelayTimerSetEnd = false;
+                    drawEventActionMessage( via.gui.MsgID.c31_em3050_0201, false );
                     _IsMsgEnd = true;
                 }
             }
@@ -603,24 +657,12 @@
             if ( _IsSeqEnd || myMotionManager.isMotionEnd( arg.LayerIndex ) )
             {
                 //CollidersのEnableをfalseに切り替え;
-                via.physics.Colliders ChildColliders = this.MyGameEventActionController.ownerObj.getComponent<via.physics.Colliders>();
-                if ( ChildColliders != null )
-                {
-                    ChildColliders.Enabled = false;
-                }
-
-                AIMapEffectorController mapEffector = this.MyGameEventActionController.ownerObj.getComponent<AIMapEffectorController>();
-                if ( mapEffector != null )
-                {
-                    mapEffector.setEnabled( false, true );
-                }
+                setEventActionCollidersEnabled( this.MyGameEventActionController.ownerObj.getComponent<via.physics.Colliders>(), false );
+
+                disableEventActionOwnerMapEffector();
 
                 // Physics of the first RigidBody found under the owner object is stopped.
-                via.havok.RigidBody RigidBody = Util.getComponentInChildren<via.havok.RigidBody>( this.MyGameEventActionController.ownerObj );
-                if ( RigidBody != null )
-                {
-                    RigidBody.PhysicsActive = false;
-                }
+                setEventActionPhysicsActive( Util.getComponentInChildren<via.havok.RigidBody>( this.MyGameEventActionController.ownerObj ), false );
             }
 
             // Called last on every Run call, so the turn set up in Enter progresses whatever the
@@ -675,7 +717,6 @@
         via.vec3 _ShovelBreakPos = new via.vec3( 32.6778f, -0.943f, -4.2755f );
         via.vec3 _ShovelBreakRot = new via.vec3( 87.208f, 179.055f, -133.32f );
 
-        Guid MessageID = Guid.Empty;
         // Set in Enter only if an Em6100 object with a MotionManager is found; Run skips the
         // Em6100 end check while it stays null.
         MotionManager _Em6100MotionManager = null;
@@ -721,11 +762,7 @@
                 Util.connectParent( MyGameEventActionController.ownerObj, _Shovel, false );
                 _Shovel.Transform.Position = _ShovelBreakPos;
                 _Shovel.Transform.Rotation = via.quaternion.makeRotationRollPitchYaw( MathEx.deg2rad( _ShovelBreakRot ) );
-                via.havok.RigidBody RigidBody = _Shovel.getComponent<via.havok.RigidBody>();
-                if ( RigidBody != null )
-                {
-                    RigidBody.PhysicsActive = false;
-                }
+                setEventActionPhysicsActive( _Shovel.getComponent<via.havok.RigidBody>(), false );
 
                 // The state is set by name on the shovel's MotionFsm; if that component is
                 // missing, this step is skipped.
@@ -757,40 +794,7 @@
                 // The pickup is tried only when no cancel happened. If no fire axe is found
                 // nearby, the flag stays false and the search repeats on each later Run call past
                 // frame 440.
-                GameObject WeaponObject = this.getNearWeapon( this.GameObject, WeaponID.FireAxe );
-                if ( WeaponObject != null )
-                {
-                    //斧を装備;
-                    equipWeapon( WeaponID.FireAxe );
-
-                    via.havok.RigidBody Rigidbody = WeaponObject.getComponent<via.havok.RigidBody>();
-                    if ( Rigidbody != null )
-                    {
-                        Rigidbody.PhysicsActive = true;
-                    }
-
-                    // The axe object found nearby is hidden and stops updating right after its
-                    // physics is turned on.
-                    WeaponObject.DrawSelf = false;
-                    WeaponObject.UpdateSelf = false;
-
-                    //攻撃遅延処理と待機処理; 
-                    float _DelayTimer = 3.0f;
-                    // A delay of 3.0 is set and IsBattleStart is raised. The message is then drawn
-                    // directly by the fixed ID c31_em3050_6005, without using MessageList, and the
-                    // delay comes from the chapter3Battle1Final settings.
-                    setActionDelayTimer( _DelayTimer );
-                    IsBattleStart = true;
-
-                    //発言;
-                    MessageID = via.gui.MsgID.c31_em3050_6005;
-                    DrawMessageParam DrawMessageParam = new DrawMessageParam( this.GameObject, null );
-                    MessageHandle = SingletonBehavior<MessageSystem>.Instance.drawMessage( MessageID, DrawMessageParam, true );
-                    MessageDelay = MyThink.BattleDirective.chapter3Battle1Final.MessageDelay;
-                    IsMessageDelayTimerSetEnd = false;
-
-                    _IsGetWeaponEnd = true;
-                }
+                _IsGetWeaponEnd = pickUpEventActionFireAxe();
             }
 
             //デイブのモーション終了時の攻撃キャンセル処理;
@@ -822,8 +826,6 @@
         Boolean _IsGetWeaponEnd = false;
         float _GetWeaponFrame = 93;
 
-        Guid MessageID = Guid.Empty;
-
         param.Enter = (MotionDelegate.HandlerArg arg) =>
         {
             _IsGetWeaponEnd = false;
@@ -836,37 +838,7 @@
             // pickups until the next Enter.
             if ( _IsGetWeaponEnd == false && this.myMotionManager.getMotionFrame( 0 ) >= _GetWeaponFrame )
             {
-                GameObject WeaponObject = this.getNearWeapon( this.GameObject, WeaponID.FireAxe );
-                if ( WeaponObject != null )
-                {
-                    //斧を装備;
-                    equipWeapon( WeaponID.FireAxe );
-
-                    via.havok.RigidBody Rigidbody = WeaponObject.getComponent<via.havok.RigidBody>();
-                    if ( Rigidbody != null )
-                    {
-                        Rigidbody.PhysicsActive = true;
-                    }
-
-                    WeaponObject.DrawSelf = false;
-                    WeaponObject.UpdateSelf = false;
-
-                    //攻撃遅延処理と待機処理; 
-                    float _DelayTimer = 3.0f;
-                    setActionDelayTimer( _DelayTimer );
-                    IsBattleStart = true;
-
-                    //発言;
-                    MessageID = via.gui.MsgID.c31_em3050_6005;
-                    DrawMessageParam DrawMessageParam = new DrawMessageParam( this.GameObject, null );
-                    // Same message ID and chapter3Battle1Final delay as the pickup in
-                    // processAttackDave, so both paths end the event with the same line.
-                    MessageHandle = SingletonBehavior<MessageSystem>.Instance.drawMessage( MessageID, DrawMessageParam, true );
-                    MessageDelay = MyThink.BattleDirective.chapter3Battle1Final.MessageDelay;
-                    IsMessageDelayTimerSetEnd = false;
-
-                    _IsGetWeaponEnd = true;
-                }
+                _IsGetWeaponEnd = pickUpEventActionFireAxe();
             }
         };
     }
